A single save of a watched options file can raise OnOptionsFileChanged several times, because every file system event gets its own notification. Subscribers then repeat the same work for one change. A burst of events should give one notification, without losing any later change.

File_Changed starts a separate background task for every event it receives. Each task sleeps 1000 ms and then invokes OnOptionsFileChanged, whatever else is already waiting. FileSystemWatcher commonly reports one save as several events, for example a Created followed by one or more Changed, and both folders feed the same handler. The pause therefore only delays the burst. Subscribers probably reload something each time; the server migration code, for one, obtains a watcher for imServerMigration.json.

I keep a per-instance marker that says a notification is already waiting. The first event sets it and starts the task, and later events return while it is set. Watcher events can arrive on different threads, so Interlocked.Exchange does the test and the set in one step. The alternative is to restart the pause on each event and notify only after the last one. That would postpone the notification for as long as events keep coming, whereas here the first notification still comes one second after the first event.

The order at the end of the pause matters. The marker has to be cleared before subscribers are called, not after. If it were cleared afterwards, a write landing while a subscriber is reading the file would be swallowed and the subscriber would keep stale content. Cleared first, such a write starts a new pause and a second notification. An event that arrives before the clearing is safe to drop, since the notification still follows it.

Take events at 0, 50 and 200 ms. Today they give three notifications, at about 1000, 1050 and 1200 ms; with the marker they give one, at about 1000 ms. Events at 0 and 1500 ms give two notifications either way. A test should pin down both cases, plus a change made from inside a subscriber, which must still produce a further notification. The null sender and the empty EventArgs stay as they are. The opening comment also needs to mention the merging.

@@ -3,8 +3,8 @@
  * and one under local application data. It raises OnOptionsFileChanged when the file is changed,
  * created, deleted or renamed in either folder. Both FileSystemWatcher instances are set up the
  * same way and share one handler, which signals subscribers from a background task after a
- * one-second pause. Instances are obtained through the replaceable CreateInstance delegate, and
- * Dispose releases both watchers.
+ * one-second pause; further events during that pause are covered by the same signal. Instances are
+ * obtained through the replaceable CreateInstance delegate, and Dispose releases both watchers.
  */
 using System;
 using System.IO;
@@ -111,14 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// 1 while a notification is waiting out its one-second pause, otherwise 0.
+        /// </summary>
+        private int m_nNotificationPending;
+
         private void File_Changed(object sender, System.IO.FileSystemEventArgs e)
         {
-            // Each raised event is handled separately, so one save that fires several events, or
-            // that touches both folders, produces several notifications. The one-second wait runs
-            // off the watcher thread, and the event is raised with a null sender.
+            // One save can fire several events, so events that arrive while a notification is
+            // pending are covered by it. The one-second wait runs off the watcher thread, and the
+            // event is raised with a null sender.
+            if (System.Threading.Interlocked.Exchange(ref m_nNotificationPending, 1) == 1)
+            {
+                return;
+            }
             IWorkTask.Run_Async(() =>
             {
                 IWorkThread.Sleep(1000);
+                // Cleared before subscribers run, so a change made meanwhile is notified again.
+                System.Threading.Interlocked.Exchange(ref m_nNotificationPending, 0);
                 OnOptionsFileChanged?.Invoke(null, new EventArgs());
             });
         }
